The mobile identity log-in remembers the user's phone number only if the login follows one exact masked layout. A number typed as +380123456789 or 0123456789 is never remembered. A longer layout, such as one with brackets around the operator code, or a half-filled mask overwrites the stored number with garbage.

Recognise the number in any usual spelling, with the country code or the leading zero, and store it in today's format. A login without a whole number, or no login at all, should leave the stored number and operator alone and still log in. The server must keep receiving the login as typed.

After a successful log-in, Connect stores the phone number and the operator in the user settings so that they can be used later. The only test it applies to the login is login.Length > 16. The number is then assembled from nine fixed positions, beginning with login[5] and ending with login[16], behind the literal +380. Nothing checks that the characters at those positions are digits.

That gives two separate failures. A correct number in a shorter spelling is ignored, because the length test rejects it. A login that is long enough but laid out differently passes the test, and whatever stands at the nine positions is written as the phone number. The second failure is worse, because it replaces a number that may have been right before.

Two inputs show this. The login +380123456789 has 13 characters, so the present condition is false and nothing is stored. The login +380 (12) 345-67-89 has 19 characters, so the condition is true, and the format call produces +380(1) 35-7-. With the new lines both logins give +380123456789.

A mask that was left partly empty is a third case. If the login is +380 1_-___-__-__, it has 17 characters, and the present lines store +3801 followed by eight underscores. This is not a number at all, so the right result is to store nothing and keep what the settings already hold.

The need, then, is to decide whether the login contains a whole number before the settings are touched. I put that decision in GetPhoneNumber, which returns either the finished string or null. Connect calls it where the length test stands now, and the block that updates the settings runs only for a non-null result. The formatting from fixed positions has no further purpose there.

The simplest alternative is to keep the positions and add a digit check on them. That would stop the garbage, but the short spellings and the bracketed one would still be ignored, and those are ordinary ways to write a phone number. Another alternative is to strip everything that is not a digit and take the last nine digits. That is too generous: a login such as ivan0123456789 would count as a phone number, and so would any long run of digits.

ReadFreeNumber therefore works on the whole login. It collects the digits, skips the characters in PHONE_SEPARATORS, and gives up on any other character. The collected digits must then be one of the entries in DIALLING_PREFIXES followed by exactly nine digits. The prefixes are 00380, 380 and 0, so the international and the national spelling both lead to the same nine digits. Because the total length has to fit the prefix exactly, the order of the prefixes cannot change the result.

I do not accept nine bare digits. Without a country code or a leading zero there is no sign that the value is a complete phone number, and the present lines do not store such a login either. The cautious answer is to leave the settings as they are.

The masked layout still needs its own path. The comment beside the present format call describes it as xxxxx12-345-67-89, which means that the five leading characters may be anything. ReadFreeNumber would refuse a prefix that it does not know, although such a login is stored correctly today. ReadMaskedNumber covers this by comparing the login with LOGIN_MASK, where 0 demands a digit, a hyphen demands a character that is not a digit, and a question mark accepts anything.

The free reading goes first because it accounts for every character of the login, while the mask ignores the first five and anything after the seventeenth. For a normal masked login such as +380 12-345-67-89 both readings give 123456789, so the order makes no difference there. Text after the mask, as in +380 12-345-67-89x, fails the free reading at the letter and is then accepted by the mask, which gives the same number as today. The mask does reject a login of 17 digits in a row, which the present lines would cut into a phone number; I consider that part of the fault.

I compare against '0' and '9' in a small IsDigit method and do not use Char.IsDigit. The library method also returns true for decimal digits of other scripts, and those would end up in a setting that has to be a plain dialable number. The stored form itself does not change: it is still +380 followed by nine characters, now always ASCII digits. Whatever reads PhoneNumber from the settings probably relies on that form, so I do not want to vary it.

The operator stays tied to the number. MobileOperator is assigned right after PhoneNumber, and both are skipped when the login holds no whole number, so the settings never receive a new operator beside an old number. A connection string without Login yields null from the dictionary. If the log-in steps accept that, login.Length throws for a session that implements ISession, whereas GetPhoneNumber returns null and the session is returned.

What goes to the server must not change. The first step formats the login and the password into one string, and it keeps using the login variable as it was typed. I note this in the comment there, because someone who sees the number normalised further down could easily assume that the server gets the normalised form. The class is registered elsewhere through its parameterless constructor under the name MobileID, and both remain as they are, since all the new members are private.

A test should run Connect with a fake context and a session that implements ISession, and then read the saved settings. It should pin +380123456789 as the result for the masked, bracketed, compact and national spellings, as well as for a masked login with an unfamiliar five-character prefix. For the half-filled mask, a login with letters and a missing login, it should check that the earlier number and operator survive and that the session is returned. It should also check that the parameter of the first step contains the login exactly as given.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
+using System.Text;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Connection.AuthenticationAlgorithms
 {
     /// <summary>
-    /// Authentication provider for mobile identity log-ins
+    /// Authentication provider for mobile identity log-ins.
+    /// Remembers the phone number given as login in the user settings.
     /// </summary>
     public class MobileID : IAlgorithm
     {
@@ -16,6 +18,21 @@
         public const String MOBILEID_ALG = "MobileID";
 
         /// <summary>
+        /// Layout of a masked login: '0' is a digit of the number, '-' is any non-digit, '?' is any character
+        /// </summary>
+        private const String LOGIN_MASK = "?????00-000-00-00";
+
+        /// <summary>
+        /// Characters allowed between the digits of a phone number typed without the mask
+        /// </summary>
+        private const String PHONE_SEPARATORS = " +-().";
+
+        /// <summary>
+        /// Digits that may precede the nine digits of the number
+        /// </summary>
+        private static readonly String[] DIALLING_PREFIXES = { "00380", "380", "0" };
+
+        /// <summary>
         /// Gets name of the algorithm. Should correspond to the value of attribute "Authentication" in connection string.
         /// </summary>
         public String Name
@@ -39,7 +56,8 @@
         public Boolean UIAvailable { get { return true; } }
 
         /// <summary>
-        /// Invokes IAccessRoot.Login to obtain IUserSession
+        /// Invokes IAccessRoot.Login to obtain IUserSession.
+        /// If the login holds a whole phone number, stores it with the operator in the user settings.
         /// </summary>
         /// <param name="accessRoot">IAccessRoot to use to obtain IUserSession</param>
         /// <param name="parsedConnectionString">Connection string attibutes</param>
@@ -56,7 +74,7 @@
             {
                 {
                     // Same first step as DigitalSignature: "login;password", with null parts sent
-                    // as empty strings.
+                    // as empty strings. The login is sent as typed; only the stored number is normalized.
                     Object parameter = String.Format("{0};{1}", login, password);
                     DSA.IContext_package.Status result = identityContext._Step(ref parameter);
                     if (result != DSA.IContext_package.Status.asContinue)
@@ -74,9 +92,11 @@
                 FD.IUserSession userSession = (FD.IUserSession)identityContext.GetWorkingInterface();
 
                 // The phone number and operator are stored in user settings only when the stub
-                // implements ISession and the login holds the whole masked number.
+                // implements ISession and the login holds a whole phone number. Otherwise the
+                // settings keep what they had.
                 ISession session = userSession as ISession;
-                if (session != null && login.Length > 16)
+                String phoneNo = GetPhoneNumber(login);
+                if (session != null && phoneNo != null)
                 {
                     Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData userSettings;
                     // Missing or unreadable settings are replaced by new initialized ones, so the
@@ -95,10 +115,6 @@
                     // The password is read as the operator code; a non-numeric password gives 0.
                     var mno = 0;
                     Int32.TryParse(password, out mno);
-                    // Takes nine characters from login positions 5, 6, 8, 9, 10, 12, 13, 15 and
-                    // 16; a shorter login stores nothing and the session is still returned.
-                    // Example: xxxxx12-345-67-89 gives +380123456789.
-                    var phoneNo = string.Format("+380{0}{1}{2}{3}{4}{5}{6}{7}{8}", login[5], login[6], login[8], login[9], login[10], login[12], login[13], login[15], login[16]);
 
                     userSettings.DigitalSignature.PhoneNumber = phoneNo;
                     userSettings.DigitalSignature.MobileOperator = mno;
@@ -139,5 +155,69 @@
         public void HideCredentials(System.Collections.Specialized.StringDictionary parsedConnectionString)
         {
         }
+
+        /// <summary>
+        /// Gets the phone number from the login in the form +380123456789, or null if there is no whole number
+        /// </summary>
+        private static String GetPhoneNumber(String login)
+        {
+            if (String.IsNullOrEmpty(login))
+                return null;
+
+            // The mask is the fallback, because it does not check the five leading characters.
+            String number = ReadFreeNumber(login) ?? ReadMaskedNumber(login);
+            return number == null ? null : "+380" + number;
+        }
+
+        /// <summary>
+        /// Reads the nine digits from a login that consists only of a phone number, or returns null
+        /// </summary>
+        private static String ReadFreeNumber(String login)
+        {
+            var buffer = new StringBuilder();
+            foreach (var c in login)
+            {
+                if (IsDigit(c))
+                    buffer.Append(c);
+                else if (PHONE_SEPARATORS.IndexOf(c) < 0)
+                    return null;
+            }
+
+            var digits = buffer.ToString();
+            foreach (var prefix in DIALLING_PREFIXES)
+            {
+                if (digits.Length == prefix.Length + 9 && digits.StartsWith(prefix, StringComparison.Ordinal))
+                    return digits.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the nine digits from a login that follows LOGIN_MASK, or returns null
+        /// </summary>
+        private static String ReadMaskedNumber(String login)
+        {
+            if (login.Length < LOGIN_MASK.Length)
+                return null;
+
+            var number = new StringBuilder();
+            for (var i = 0; i < LOGIN_MASK.Length; i++)
+            {
+                if (LOGIN_MASK[i] == '?')
+                    continue;
+                var digitExpected = LOGIN_MASK[i] == '0';
+                if (IsDigit(login[i]) != digitExpected)
+                    return null;
+                if (digitExpected)
+                    number.Append(login[i]);
+            }
+            return number.ToString();
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which must not be stored.
+        private static Boolean IsDigit(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
